The time dialog of the nullable time picker offers the dial and a Clear button, but no quick way to enter the present time. Someone logging when something happened has to look up the time and turn the dial to it, although the device already knows it. Please add a "Now" button to the dialog that picks the device's current time, to the minute, and closes the pick exactly as confirming the dial does, including the time-selected command. Only nullable time pickers should get the button. Clear and the dial keep working as they do today.

The dialog built in CreateTimePickerDialog gives the user two outcomes today: confirm whatever the dial shows, or press Clear in the negative slot. The file's opening comment describes both. A pick stores the time, shows it formatted and runs the time-selected command, while Clear empties the time and runs the same command. Nothing in between covers the most common value for a picker that starts out empty, which is the present moment. The user has to read the clock and copy it onto the dial by hand.

The natural home for this is a third dialog button. The code already calls SetButton with DialogButtonType.Negative for Clear, and a confirmed dial presumably uses the positive slot, so Neutral is the one left. Android dismisses an alert dialog after a click on one of its buttons, so the handler only has to apply the value. Moving the dial to the current time and leaving the user to confirm it would be the other option, but it costs a second tap and saves little over turning the dial.

What the button does must match a real pick. The dial's callback does three things in order: it calls OnTimeSet, clears focus on PlatformView, and sets _dialog to null. If the new button only called OnTimeSet, the field would keep pointing at the old dialog, because the ??= assignment reuses whatever is there. So I move those three steps into one method, CompletePick, and let both the dial callback and the new button go through it. The dial keeps the same calls in the same order, and the two ways of picking cannot drift apart.

An example shows why the reset matters. Say the dialog is built for 8:00, the user presses Now at 14:05, and the picker is opened again with hour 14 and minute 5. With the field still set, ??= would skip the constructor, ignore 14 and 5, and bring back the earlier dialog with its old dial. With CompletePick the field is null, so the next opening builds a dialog from the values it is given.

As for the value itself, take a device clock of 14:05:40 and a picker in 24-hour mode. Today the dialog has no control that yields this time; the user must set 14 and 5 by hand, and only then does OnTimeSet receive 14, 5 and true. With the button, PickCurrentTime reads the clock and passes the same 14, 5 and true, and the text probably reads 14:05. The 40 seconds are dropped, which fits a dialog that only deals in hours and minutes. I read DateTime.Now once into a local: two separate reads around 14:59:59 could combine hour 14 with minute 0 and store a time an hour off.

The 12- or 24-hour mode needs some care. The existing comment says the dial's callback keeps the mode from the call that built the dialog, because the lambda is only created when ??= actually constructs one. The buttons are set outside that assignment, so their handlers are replaced on every call. If a dialog is built while Is24HourView is false and reopened after it becomes true, confirming the dial still passes false, whereas Now passes true. I think following the view's current setting is right for the new button, and I leave the dial's behaviour alone, but the comment has to state the difference so nobody is surprised by it.

OnTimeSet only acts when VirtualView is a NullableTimePicker. On any other view a Now button would close the dialog and do nothing, so I set it only when that same check passes. Clear is set for every view today and stays that way.

Two things I deliberately leave as they are. Clear does not let go of the kept dialog, since the opening comment says it lasts until a time is picked, and changing that is a separate question. The label is a plain English literal, like "Clear" beside it; translating the buttons would have to cover both. The opening comment, however, must mention the new button, because its list of what the handler adds would otherwise be incomplete.

A test, most likely on a device or emulator because it needs a real dialog, should pin down that Now on a NullableTimePicker stores the current hour and minute with zero seconds and runs the time-selected command once. It should also check that the next opening starts from the hour and minute passed in, that confirming the dial still gives the same result as before, and that a plain time picker shows no Now button.

@@ -1,8 +1,9 @@
 /*
  * Time picker handler for NullableTimePicker that strips the edit-text background, keeps one
- * dialog until a time is picked, and adds a Clear button. A pick stores the time, shows it
- * formatted and runs the picker's time-selected command. Clear empties the time, shows the Format
- * text and runs the same command.
+ * dialog until a time is picked, and adds a Clear and a Now button. A pick stores the time, shows
+ * it formatted and runs the picker's time-selected command. Now picks the device's current time,
+ * to the minute, in the same way, and is there only for a NullableTimePicker. Clear empties the
+ * time, shows the Format text and runs the same command.
  */
 using Android.App;
 using Android.Graphics.Drawables;
@@ -19,15 +20,12 @@
 	protected override TimePickerDialog CreateTimePickerDialog(int hour, int minute)
 	{
 	    // Falls back to 12-hour mode when the view is not a NullableTimePicker; the dialog's
-	    // callback keeps the value from the call that built it.
+	    // callback keeps the value from the call that built it, while the Now button is set again
+	    // on every call and so uses the latest value.
 	    var is24HoursView = (VirtualView as NullableTimePicker)?.Is24HourView ?? false;
         _dialog ??= new TimePickerDialog(Context, (_, e) =>
 		{
-			OnTimeSet(e.HourOfDay, e.Minute, is24HoursView);
-
-			PlatformView.ClearFocus();
-
-			_dialog = null;
+			CompletePick(e.HourOfDay, e.Minute, is24HoursView);
 		}, hour, minute, is24HoursView);
 
         _dialog.SetButton((int)DialogButtonType.Negative, "Clear", (_, _) =>
@@ -36,6 +34,16 @@
 			PlatformView.Text = VirtualView.Format;
             (VirtualView as NullableTimePicker)?.ExecuteTimeSelectedCommand();
         });
+
+		// Any other view has no nullable time to store, so only a NullableTimePicker gets the
+		// Now button.
+		if (VirtualView is NullableTimePicker)
+		{
+			_dialog.SetButton((int)DialogButtonType.Neutral, "Now", (_, _) =>
+			{
+				PickCurrentTime(is24HoursView);
+			});
+		}
 
 		return _dialog;
 	}
@@ -50,6 +58,17 @@
         }
     }
 
+	// Finishes a pick, whether it comes from the dial or from the Now button.
+	private void CompletePick(int hourOfDay, int minute, bool is24HoursView)
+	{
+		OnTimeSet(hourOfDay, minute, is24HoursView);
+
+		PlatformView.ClearFocus();
+
+		// Let go of the dialog, so that the next opening starts from the time it is given.
+		_dialog = null;
+	}
+
     private void OnTimeSet(int hourOfDay, int minute, bool is24HoursView)
 	{
 		if (VirtualView is NullableTimePicker pickerView)
@@ -62,6 +81,15 @@
         }
 	}
 	
+	// Picks the device's current time as if it had been set on the dial.
+	private void PickCurrentTime(bool is24HoursView)
+	{
+		// Read the clock once, so that the hour and the minute belong to the same moment.
+		var now = DateTime.Now;
+
+		CompletePick(now.Hour, now.Minute, is24HoursView);
+	}
+
 	string ConvertTimeSpanToCustomString(TimeSpan? timeSpan, bool? is24HoursView = false)
 	{
 		// Check if the nullable timespan has a value
